The whirlwind can only sit on the cell where it spawned. Its heading is rolled and saved, and its tick already handles the exact position drifting off the map, but nothing ever moves it. Abilities that want a travelling tornado need a way to let it drift at a chosen speed. Tornadoes that set no speed must keep standing still.

Right now the tick derives `Position` from `realPosition` every tick, and its comment says the fade-out starts if that cell falls outside the map. `realPosition` is never changed after spawning, so the position is recomputed to the same cell forever and that out-of-bounds case cannot happen. `direction` is saved in `ExposeData` next to `realPosition`, but nothing in the tick reads it. It is probably rolled at random on a fresh spawn. The pieces for a moving whirlwind are all there. What is missing is a speed and the step that applies it.

I want a public `moveSpeed` in cells per tick, defaulting to 0. Callers that build the tornado today set only `ExactScale`, `ticksLeftToDisappear`, `radius` and `hediff`, so with the default they get exactly the stationary behaviour they have now. The step goes in the non-fading branch, just before the cell is derived. That means a fading tornado stops moving, in the same way that it already stops pulling pawns. The step follows `direction` in degrees, using cos for x and sin for the map's z, which is the y of `realPosition`. It is scaled by `FadeInOutFactor`, so the tornado eases into motion during the fade-in instead of jumping at full speed on its first tick. Moving `realPosition` fits the existing design better than moving `Position` directly, because `Draw` renders at `realPosition`. The motion is then smooth between cells, and the existing out-of-bounds check turns leaving the map into the fade-out for free.

One hazard is that pulled pawns are placed on `Position`. If the tornado drifts into a wall or natural rock, it would drop pawns inside it. So before committing a step I compute the next cell. If it is inside the map but not walkable, the tornado reverses its heading by 180 degrees and stays where it is this tick. If the next cell is out of bounds, I let it move, so the existing branch starts the fade-out. The speed must also be saved, or a reloaded tornado would freeze. I add it to `ExposeData` with a default of 0, so older saves load as stationary tornadoes. The header comment says the whirlwind stays where it spawned, so it needs to mention the drift.

Example: with `moveSpeed` 0.05, `direction` 0 and full fade, `realPosition.x` grows by 0.05 per tick and the tornado crosses a cell every 20 ticks. With the present code it never leaves its spawn cell. Sixty ticks after spawning the fade factor is 0.5, so the step is 0.025. With `moveSpeed` 0 nothing changes, and `Position` stays on the spawn cell.

A test should pin down three things. A default tornado keeps its `Position` across many ticks. A tornado with a positive speed and heading 0 advances along x. A tornado heading into an unwalkable cell flips its `direction` and stays put for that tick.

@@ -1,6 +1,8 @@
 /*
- * Implements a whirlwind that stays where it spawned and plays an animation through the IAnimated
- * members. It also keeps a sound sustainer running and sets a wind source, both scaled by a fade
+ * Implements a whirlwind that stays where it spawned, or drifts along its heading when moveSpeed is
+ * positive, and plays an animation through the IAnimated members. It bounces off unwalkable cells
+ * and fades out when it drifts off the map. It also keeps a sound sustainer running and sets a wind
+ * source, both scaled by a fade
  * factor. Every 15 ticks it pulls pawns in its radius onto its own cell, gives them a hediff and
  * records them in affectedPawns. The hediff is removed when they are beyond the radius or when the
  * whirlwind is destroyed. Its life runs from a 120-tick fade-in, through an optional
@@ -151,11 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Cells per tick the whirlwind drifts along its direction, scaled by the fade factor. The
+        /// default 0 keeps it on its spawn cell.
+        /// </summary>
+        public float moveSpeed = 0f;
+
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_Values.Look(ref this.realPosition, "realPosition");
             Scribe_Values.Look(ref this.direction, "direction", 0f);
+            Scribe_Values.Look(ref this.moveSpeed, "moveSpeed", 0f);
             Scribe_Values.Look(ref this.spawnTick, "spawnTick", 0);
             Scribe_Values.Look(ref this.leftFadeOutTicks, "leftFadeOutTicks", 0);
             Scribe_Values.Look(ref this.ticksLeftToDisappear, "ticksLeftToDisappear", 0);
@@ -221,6 +230,22 @@
             }
             else
             {
+                // A positive moveSpeed drifts realPosition along direction, eased by the fade. An
+                // unwalkable cell ahead reverses the heading instead of moving into it.
+                if (this.moveSpeed > 0f)
+                {
+                    float rad = this.direction * Mathf.Deg2Rad;
+                    Vector2 next = this.realPosition + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * (this.moveSpeed * FadeInOutFactor);
+                    IntVec3 nextCell = new Vector3(next.x, 0f, next.y).ToIntVec3();
+                    if (nextCell.InBounds(base.Map) && !nextCell.Walkable(base.Map))
+                    {
+                        this.direction = (this.direction + 180f) % 360f;
+                    }
+                    else
+                    {
+                        this.realPosition = next;
+                    }
+                }
                 // Position is derived from realPosition every tick. If that cell falls outside the
                 // map, the fade-out starts instead.
                 IntVec3 cell = new Vector3(this.realPosition.x, 0f, this.realPosition.y).ToIntVec3();
